When a mail's body cannot be fetched, the mail simply stays blank. Some failures log a warning, others log nothing, and the one for guild fights calls itself an arena fight. A window showing the mail cannot tell "not fetched yet" from "being fetched" or "failed", and it is not told when the text arrives. Saving such a mail writes an empty message.

A mail should say where its body stands and why a fetch failed, and announce changes to that and to its text. Every failed fetch should be logged under the right kind of mail, and a saved mail should state the failure.

The method load has one result that a caller can observe, namely whether Message is empty afterwards. That single fact covers several situations: nobody has asked for the body yet, a request is under way, the request failed, or the mail has no text. I want those to be separate facts on the mail, because a mailbox window needs to treat them differently.

The failure paths are also uneven. The arena branch warns both for an error response and for a missing fight response. The guild branch returns silently when the opposing guild is not found and again when there is no fight response, and its one warning says "Could not relive arena fight". The branch for stored texts takes ViewMail straight from the result of Send and never looks at IsError, so a refused request there leaves no trace at all.

The second gap is notification. The class implements INotifyPropertyChanged, but the setter of Message only assigns the field. By the file's own header, it is changes to IsRead that raise PropertyChanged. A view bound to Message therefore has no signal when load fills it, and has to refresh by hand after the call.

I settle on a small enum with four values, NotLoaded, Loading, Loaded and Failed, exposed as BodyState, together with a LoadError string. Two booleans for loading and failed would be the obvious alternative, but they allow combinations that mean nothing, and a view would have to combine them with the emptiness of Message. One state value is easier to bind to and easier to test.

Having load return a bool is the other option the code suggests. It would only tell the caller who made the request, not a window that happens to display the same mail, and it would change the signature of a public method that other files probably call. Keeping it void leaves those calls alone, and whoever wants the outcome reads the state.

To give every branch the same treatment, I split the fetching from the bookkeeping. Each kind of mail gets its own private method that returns true with the body, or false with the reason, and load alone sets the state, stores the text and logs. I prefer the bool over testing the reason for null, because ErrorString could conceivably be null on an error response, and a null test would then count a failure as a success.

Take a guild fight mail whose sender is named Falken, where the guild lookup yields null. Under the present lines load returns at once, Message is "", nothing is logged, and save writes a message entry with nothing in it. Under the new lines BodyState goes to Loading and then to Failed, LoadError is "Guild not found: Falken", and the warning reads "Could not load guild fight mail: Guild not found: Falken". The saved block carries that same sentence in square brackets where the message goes.

Take next an ordinary mail whose stored text is "Hello", assuming the decoding step leaves plain letters as they are. Today Message becomes "Hello" with no event. With the new lines Message becomes "Hello" too, but PropertyChanged is raised for BodyState on entering Loading, then for Message, then for BodyState on reaching Loaded. I set the text before the final state on purpose, so that a handler reacting to Loaded already finds the body. For the same reason LoadError is set before Failed.

An empty stored text needs a decision. If the server answers without an error and ViewMail is an empty string, I treat that as a mail without text and call it Loaded. A null ViewMail without an error counts as a failure with the reason "No mail text". The guard at the top of load still looks at Message, so an empty mail is requested again on the next call, as it is now. I leave that alone, since the aim is to report the outcome and not to change when requests go out.

Exceptions need care as well. If Send or the building of the fight text throws, the exception reaches the caller today, and that must stay so. Without a catch, however, the mail would remain in Loading for good. So load records the exception message, moves to Failed and rethrows with a bare throw. I do not log in that path, because the caller receives the exception itself and can decide what to do with it.

Retrying keeps working: after a failure Message is still empty, so another call gets past the guard, clears LoadError and enters Loading again. If that attempt succeeds, the old reason is gone. I do not try to merge two simultaneous calls on one mail, since the present code does not either; both would send their request and the later one would decide the final state.

The constructor has to take part, because a mail can arrive with its text. The mailbox creates its mails through that constructor, so its parameters stay exactly as they are. Right after Message is assigned, the state becomes Loaded when there is text and NotLoaded otherwise. The setter now skips the notification when the decoded text equals the current one, and it still ignores null and empty values, so a body can never be cleared. Raising events during construction is harmless, as nobody can have subscribed yet.

Callers will notice a few things. Listeners to PropertyChanged receive the names Message, BodyState and LoadError as well, so a handler that ignores the property name runs more often. The guild warning has a new wording, and there are warnings where there was silence. The two arena warnings keep their exact text. The file written by save differs only when the fetch failed; the separator, sender and subject entries and the closing line break stay. I keep the bracketed sentence in English like the warnings, because a localised version would need a new resource text outside this class.

Tests should pin down the state and reason for each failure: an error response for each of the three kinds, a missing fight response for both fight kinds, an unknown guild, and a null stored text. They should also check that an empty stored text ends in Loaded, that a mail built with text starts in Loaded and sends nothing, that a failed load followed by a good one clears LoadError, and that an exception from Send both propagates and leaves Failed behind. One test should record the order of the property names on a successful load, and one should compare the saved block for a good and a failed fetch.

@@ -2,8 +2,9 @@
  * A game mail tied to an account's mailbox. The constructor maps the raw mail type to a
  * MessageType and, for fight and guild mails, replaces the subject and wraps the message in
  * resource texts. load fetches the body on demand, replaying the fight for fight mails and reading
- * the stored text for the rest. reply and delete work through the mailbox, and changes to IsRead
- * raise PropertyChanged.
+ * the stored text for the rest, and BodyState and LoadError tell how that went. reply and delete
+ * work through the mailbox, and changes to IsRead, Message, BodyState and LoadError raise
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 namespace TorleLix.Common
 {
+    /// <summary>
+    /// Where the body of a mail stands.
+    /// </summary>
+    public enum MailBodyState
+    {
+        /// <summary>
+        /// No body came with the mail and none has been requested yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A request for the body is under way.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The body is known. It is empty when the stored mail has no text.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last request failed, Mail.LoadError holds the reason.
+        /// </summary>
+        Failed,
+    }
+
     public sealed class Mail : GameElement, INotifyPropertyChanged
     {
         /// <summary>
@@ -24,6 +51,8 @@
 
         private string message;
         private bool isRead;
+        private MailBodyState bodyState = MailBodyState.NotLoaded;
+        private string loadError = "";
 
         public Mail(
             Account account,
@@ -42,6 +71,8 @@
             Date = date;
             Subject = subject;
             Message = message ?? "";
+            // A mail that arrives with its text needs no request.
+            BodyState = string.IsNullOrEmpty(Message) ? MailBodyState.NotLoaded : MailBodyState.Loaded;
             Index = index;
             IsRead = read;
             Saved = saved;
@@ -120,12 +151,21 @@
 
         /// <summary>
         /// Null or empty input leaves the current text unchanged, so a message can be filled but
-        /// never cleared. Other text passes through SFTools.GetSFDecString before it is stored.
+        /// never cleared. Other text passes through SFTools.GetSFDecString before it is stored, and
+        /// PropertyChanged is raised when the stored text differs from the current one.
         /// </summary>
         public string Message
         {
             get => message ?? "";
-            private set => message = string.IsNullOrEmpty(value) ? message : SFTools.GetSFDecString(value);
+            private set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+
+                var text = SFTools.GetSFDecString(value);
+                if (message == text) return;
+                message = text;
+                NotifyPropertyChanged();
+            }
         }
 
         public bool IsRead
@@ -139,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes to Loaded only after Message is set, and to Failed only after LoadError is set,
+        /// so handlers find the matching text.
+        /// </summary>
+        public MailBodyState BodyState
+        {
+            get => bodyState;
+            private set
+            {
+                if (bodyState == value) return;
+                bodyState = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The reason why the last load failed, empty if it did not.
+        /// </summary>
+        public string LoadError
+        {
+            get => loadError;
+            private set
+            {
+                var text = value ?? "";
+                if (loadError == text) return;
+                loadError = text;
+                NotifyPropertyChanged();
+            }
+        }
+
         public long Index { get; set; }
 
         public MessageType Type { get; set; }
@@ -159,8 +229,9 @@
         }
 
         /// <summary>
-        /// Returns at once when a body is present, so repeated calls send no request. Failed
-        /// requests leave Message empty, and a later call tries again.
+        /// Returns at once when a body is present, so repeated calls send no request. Otherwise
+        /// BodyState goes through Loading to Loaded or Failed. Failed requests are logged and leave
+        /// Message empty and the reason in LoadError, and a later call tries again.
         /// </summary>
         public void load()
         {
@@ -169,69 +240,146 @@
                 return;
             }
 
-            if (Type is MessageType.WinHarenaFight or MessageType.LostFight)
-            {
-                // Arena mails have no stored body: the fight is replayed by Index, and the text is
-                // built from the sender, the outcome and the reward without mushrooms.
-                var response = Account.Send(new ReliveFightCommand(Index));
-
-                if (response.IsError)
+            LoadError = "";
+            BodyState = MailBodyState.Loading;
+
+            bool fetched;
+            string text;
+
+            try
+            {
+                fetched = fetchBody(out text);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception, but the mail must not stay in Loading.
+                LoadError = e.Message;
+                BodyState = MailBodyState.Failed;
+                throw;
+            }
+
+            if (!fetched)
+            {
+                LoadError = text;
+                Warn(LoadFailureText);
+                BodyState = MailBodyState.Failed;
+                return;
+            }
+
+            Message = text;
+            BodyState = MailBodyState.Loaded;
+        }
+
+        private string LoadFailureText
+        {
+            get
+            {
+                var kind = Type switch
                 {
-                    Warn("Could not load arena mail: " + response.ErrorString);
-                    return;
-                }
-
-                var fightResponse = response.FightResponse;
-
-                if (fightResponse == null)
-                {
-                    Warn("Could not load arena mail: No fight response");
-                    return;
-                }
-
-                var replace = Type == MessageType.LostFight ?
-                   Properties.Resources.verloren :
-                   Properties.Resources.gewonnen;
-
-                Message = string.Format(Properties.Resources.MailArenaattack, Sender.Name, replace)
-                          + "\n\n" + fightResponse.Reward.GetStandardRewardLogString(showMushrooms: false);
-
-                return;
-            }
-
-            if (Type is MessageType.WinGuildFight or MessageType.LostGuildFight)
-            {
-                // Guild fights need the opposing guild, found by the sender's name; without it
-                // load returns and leaves Message empty.
-                var sideGuild = Guild.GetOrFetchGuildByName(Sender.Name, Account);
-                if(sideGuild == null) return;
-
-                var response = Account.Send(new ReliveGuildFightCommand(Index, sideGuild));
-
-                if (response.IsError)
-                {
-                    Warn("Could not relive arena fight: " + response.ErrorString);
-                    return;
-                }
-
-                var fightResponse = response.FightResponse;
-
-                if (fightResponse == null)
-                {
-                    return;
-                }
-
-                Message = fightResponse.GuildFightInfo(sideGuild, response["ownpetsstats"]);
-
-                return;
-            }
-
-            // Other types read the stored text; a null or empty result leaves Message unchanged.
-            string standardMessage = Account.Send(new ViewMailCommand(Index)).ViewMail;
-            if (standardMessage != null)
-            {
-                Message = standardMessage;
-            }
+                    MessageType.WinHarenaFight or MessageType.LostFight => "arena mail",
+                    MessageType.WinGuildFight or MessageType.LostGuildFight => "guild fight mail",
+                    _ => "mail",
+                };
+
+                return "Could not load " + kind + ": " + LoadError;
+            }
+        }
+
+        /// <summary>
+        /// Like the three methods it picks from, returns true with the body in text, or false with
+        /// the reason of the failure in text.
+        /// </summary>
+        private bool fetchBody(out string text)
+        {
+            return Type switch
+            {
+                MessageType.WinHarenaFight or MessageType.LostFight => fetchArenaBody(out text),
+                MessageType.WinGuildFight or MessageType.LostGuildFight => fetchGuildFightBody(out text),
+                _ => fetchStoredBody(out text),
+            };
+        }
+
+        private bool fetchArenaBody(out string text)
+        {
+            // Arena mails have no stored body: the fight is replayed by Index, and the text is
+            // built from the sender, the outcome and the reward without mushrooms.
+            var response = Account.Send(new ReliveFightCommand(Index));
+
+            if (response.IsError)
+            {
+                text = response.ErrorString;
+                return false;
+            }
+
+            var fightResponse = response.FightResponse;
+
+            if (fightResponse == null)
+            {
+                text = "No fight response";
+                return false;
+            }
+
+            var replace = Type == MessageType.LostFight ?
+               Properties.Resources.verloren :
+               Properties.Resources.gewonnen;
+
+            text = string.Format(Properties.Resources.MailArenaattack, Sender.Name, replace)
+                   + "\n\n" + fightResponse.Reward.GetStandardRewardLogString(showMushrooms: false);
+            return true;
+        }
+
+        private bool fetchGuildFightBody(out string text)
+        {
+            // Guild fights need the opposing guild, found by the sender's name; without it the
+            // fight cannot be replayed.
+            var sideGuild = Guild.GetOrFetchGuildByName(Sender.Name, Account);
+
+            if (sideGuild == null)
+            {
+                text = "Guild not found: " + Sender.Name;
+                return false;
+            }
+
+            var response = Account.Send(new ReliveGuildFightCommand(Index, sideGuild));
+
+            if (response.IsError)
+            {
+                text = response.ErrorString;
+                return false;
+            }
+
+            var fightResponse = response.FightResponse;
+
+            if (fightResponse == null)
+            {
+                text = "No fight response";
+                return false;
+            }
+
+            text = fightResponse.GuildFightInfo(sideGuild, response["ownpetsstats"]);
+            return true;
+        }
+
+        private bool fetchStoredBody(out string text)
+        {
+            var response = Account.Send(new ViewMailCommand(Index));
+
+            if (response.IsError)
+            {
+                text = response.ErrorString;
+                return false;
+            }
+
+            // An empty text is a mail without a body and no failure; only null counts as one.
+            text = response.ViewMail;
+
+            if (text == null)
+            {
+                text = "No mail text";
+                return false;
+            }
+
+            return true;
         }
 
         public void reply(string message)
@@ -272,9 +420,13 @@
             // load runs first so the saved block contains the body whenever it can be fetched.
             load();
 
+            // A body that could not be fetched is replaced by the reason, so the file does not look
+            // like that of a mail without text.
+            var body = BodyState == MailBodyState.Failed ? "[" + LoadFailureText + "]" : Message;
+
             // The block is a separator, then sender, subject and message lines, ending with a line
             // break; literal \n sequences in the Nachricht resource become real line breaks.
-            var s = string.Join(Environment.NewLine, "########  ########", string.Format(Properties.Resources.Sender, Sender.Name), string.Format(Properties.Resources.Betreff, Subject), string.Format(Properties.Resources.Nachricht.Replace("\\n", Environment.NewLine), Message), "");
+            var s = string.Join(Environment.NewLine, "########  ########", string.Format(Properties.Resources.Sender, Sender.Name), string.Format(Properties.Resources.Betreff, Subject), string.Format(Properties.Resources.Nachricht.Replace("\\n", Environment.NewLine), body), "");
 
             if (append)
             {
